The WasAutoDetected and IsOnline properties on the device element base class are written out at length, though they only store and return a value. That hides the fact that nothing happens on assignment. Make both as short as what they do, with unchanged behaviour and accessibility.

WasAutoDetected and IsOnline each consist of a private field, a getter that returns it and a private setter that assigns it. Neither setter validates, compares or raises a notification. In a view model a spelled-out setter usually means that something does happen there, so a reader has to go through both bodies to learn that nothing does. The two blocks are also identical apart from their names, and they sit beside Index, IsStack and IsDaisyChainable, which each fit on one line.

Auto-implemented properties express exactly this storage, so I turn both into that form and let the wasAutoDetected and isOnline fields go. I considered a shared helper for the setters, but there is no logic to share, and a helper would only add a name for a plain assignment. Get-only properties would be shorter still, but they could be assigned only during construction. The class probably clears these references when it is disposed, so I keep the private setter on both.

The values behave the same. If the class assigns a BoolViewModel instance to IsOnline, the present getter returns that same instance through isOnline, and the new one returns it from the compiler-provided storage. If it assigns null to WasAutoDetected, both forms return null afterwards. Before any assignment both also give null, since that is the default for a reference type field.

Outside code still sees a public getter and no accessible setter. DeviceStackViewModel, DeviceViewModelBase and InternalIOViewModel derive from this class, but they cannot be using the removed fields, because those are private. The one thing that could depend on them is reflection by field name, which is improbable here but worth a quick search. A test should pin down that a newly built element exposes two distinct, non-null flag view models, and that repeated reads return the same instance. The compiler catches any leftover use of the old fields within the class.

@@ -74,25 +74,9 @@
         /// </summary>
         public virtual int Index { get { return default(int); } }
 
-        private BoolViewModel wasAutoDetected;
-        public BoolViewModel WasAutoDetected
-        {
-            get { return wasAutoDetected; }
-            private set
-            {
-                wasAutoDetected = value;
-            }
-        }
+        public BoolViewModel WasAutoDetected { get; private set; }
 
-        private BoolViewModel isOnline;
-        public BoolViewModel IsOnline
-        {
-            get { return isOnline; }
-            private set
-            {
-                isOnline = value;
-            }
-        }
+        public BoolViewModel IsOnline { get; private set; }
 
         public virtual bool IsStack { get { return false; } }
         public virtual bool IsDaisyChainable { get { return false; } }
